After a guild message is posted successfully, its text stays in the input box, so the player has to delete it by hand and can easily post it twice. The box should empty once the post is accepted. A refused post, or anything typed in the meantime, must stay.

Today on_message_click puts Viewer.Input.value into the content of the 36-22 request and leaves the box alone, as its comment says. When the reply arrives, Php_36_22 checks the code and, on zero, only passes the content to initData. Neither of these two steps touches the input, so the accepted text is still there and another press of the button sends it again.

The simplest answer would be to empty the box right after sending, but then a refused post would cost the player the whole message. The reply already carries a code that separates the two outcomes, so I clear there, and only on zero. Clearing whatever is in the box at that moment is also too blunt, because the player may have started on something new while waiting. So I keep the text that was sent in a private field and clear only if the input still equals it. Each reply takes that value and resets the field to null, so a refused text is not cleared by some later reply.

Take "hello" as the input. With a reply code of 0 the box still reads "hello" under the present lines; under the new ones it becomes empty and the board refreshes as before. With a code of 1 it reads "hello" both now and afterwards. If the player has changed it to "hello all" before a zero reply, the box keeps "hello all". A test should pin down these three cases, and also that the request still carries the text exactly as typed.

One limit remains: if a second post goes out before the first reply, the field holds only the later text, and the first reply may clear it early. The true argument to send_to_socket_php probably blocks input while waiting, but that still has to be checked. C_GuildMessage only assigns Controler and Viewer and calls init and Destroy, so it needs no change.

@@ -13,6 +13,9 @@
 	public C_GuildMessage Controler;
 	
 	List<GuildMessageItem> itemList;
+	
+	// The text of the post that is waiting for its reply, or null when there is none.
+	string postedText;
 	
 	public M_GuildMessage() {
 	
@@ -41,8 +44,9 @@
 		node["code"]="36-22";
 		node["data"]=new JSONClass();
 		
-		// The input text is sent as it stands and is not cleared here.
-		node["data"]["content"]=Viewer.Input.value;
+		// The input text is sent as it stands and is not cleared here; the reply decides that.
+		postedText=Viewer.Input.value;
+		node["data"]["content"]=postedText;
 		
 		_root.NetProxyInc.send_to_socket_php(node,true);
 	}
@@ -69,10 +73,19 @@
 	
 	/// <summary>
 	/// The reply to a post carries the whole board, so the list is redrawn the same way as on open.
+	/// An accepted post also empties the input; a refused one leaves the text for another try.
 	/// </summary>
 	void Php_36_22(EventData _v){
 		int _code = (_v.Data as JSONNode)["code"].AsInt;
+		string sentText=postedText;
+		postedText=null;
+		
 		if (_code ==0){
+			// Text that was changed while waiting for the reply is kept.
+			if(Viewer.Input.value==sentText){
+				Viewer.Input.value=string.Empty;
+			}
+			
 			JSONNode _content=(_v.Data as JSONNode)["content"];
 			initData(_content);
 		}
